The hardware part of the diagnostic report, under the SYSTEM INFORMATION heading, reads base boards, processors, computer systems and video controllers. Each of the four is wrapped in its own copy of the same guard and loop, so one varying line sits inside eleven, and a slip in one copy is easy to miss. That part should read as a plain list of its four queries, with the failure handling written once. The report must keep its content and order, and one failing query must still not stop the next. Only method names in a formatted exception's stack trace, if it has one, may differ.

The part of the report under the SYSTEM INFORMATION heading is built from four blocks that are the same apart from one line. Each opens a try, loops over a collection from SystemInformationProvider, appends the ToString text of every element to _stringBuilder, and on any Exception appends Logger.FormatException(ex). The only things that vary are the collection, the element type and the loop variable's name: bb, processor, system, ctrl.

Nothing is wrong with what these blocks produce. The trouble is the idiom: to learn that the part covers four queries, a reader has to get through four copies of a guard and compare them to be sure they agree. If the failure handling ever changes, it has to change in four spots, and a missed one makes one query behave differently from the rest for no visible reason.

The behaviour behind the copies is deliberate, though, and has to survive. Because each query has its own try, a failure cuts short only that query's lines, whatever was already appended stays, and the next query still runs. Putting all four loops into one try would be shorter but would lose exactly that: a failure among the processors would silently drop computer systems and video controllers from the report.

So I want one private method that holds the try, the loop and the catch, called once per query. I call it AppendEntries. It takes the query, runs it, appends one line per entry, and writes the formatted exception if anything goes wrong. The calling code then becomes four statements, each naming only its collection, and the isolation between queries comes from there being four separate calls.

The detail that matters most is how the query reaches that method. Passing SystemInformationProvider.BaseBoards as an ordinary argument would evaluate the property before the method is entered, outside its try. Today the property is read in the foreach header, inside the try, so an exception thrown by the getter itself is caught. I therefore pass a delegate, () => SystemInformationProvider.BaseBoards, and call it in the foreach header of the new method. A getter that throws at once and a sequence that throws midway through enumeration are then both caught, as they are now.

For the parameter type I choose Func<IEnumerable>, with the non-generic interface from System.Collections, which needs one more using line. The method does nothing with an entry except ask for its text, so the element type would be noise in the signature. A generic method with a type parameter would work too, provided the properties are generic sequences, as they probably are, but it would gain nothing here. The non-generic form accepts arrays, lists and lazily produced sequences alike.

Take a case where the processor query yields two entries whose texts are "A" and "B" and then throws. The present lines append "A", then "B", then the formatted exception, and go on to the computer systems. With the new lines, the second AppendEntries call runs its delegate, appends "A" and "B", reaches the catch, appends the formatted exception and returns, and the third call starts on the computer systems. The sequence of lines is the same.

Now take the base board property throwing as soon as it is read. At present no base board line is written, only the exception text, and the processors follow. In the new form query() throws inside the try, so again only the exception text appears and the next call proceeds. Had I passed the collection directly, this exception would have escaped the first call and none of the remaining three queries would have run. An empty collection writes nothing in either form, and a null entry fails on ToString inside the try both before and after.

One small difference is possible in the failure case. If Logger.FormatException includes the stack trace, which it probably does, the trace will name AppendEntries and a lambda where it used to show only the method containing the loop. That text is for a person reading a diagnostic report, so I accept it. ToString is now called through object, which gives the same text as long as the WMI types override it in the normal way; that is almost certainly so, but it is worth a quick look.

Nothing changes for the code that uses the report. The support window puts SystemInfo into a text box from the callback, and the cloud storage handler calls the overload without arguments and returns SystemInfo as a string. Neither touches anything I am altering, since the new method is private and the public members keep their signatures. The comment above the first query says that each one has its own try block; that stops being literally true, so I reword it to say that each query is guarded separately. The rest of the comment still holds.

I keep the scope to these four queries. They stand one after another under a single heading, which is where the repetition hides the most. Other parts of the report probably guard their queries in a similar way and could use the same method later, but some may sort their entries or write a heading in between, and each deserves its own check. I also leave the blank lines between the four calls, since each is an independent query that may fail by itself.

A test should pin down the isolation rather than the happy path. SystemInformationProvider is used statically here, so faking a failing WMI query probably needs some arrangement that I am not adding now. If that becomes possible, the useful cases are a query that throws when it is first read, one that throws after yielding two entries, and an empty one. Each should check that earlier lines remain, that the formatted exception follows them exactly when there was a failure, and that the next query's entries still appear. Until then, comparing the section on one machine before and after is a reasonable check.

@@ -7,6 +7,7 @@
  * order, each writing a dashed heading and its lines, and SystemInfo exposes the accumulated text.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -185,55 +186,15 @@
         {
             _stringBuilder.AppendLine("\n\n--- SYSTEM INFORMATION -------------------------------------------");
 
-            // Each query has its own try block, so a failure only cuts short that query's entries;
+            // Each query is guarded separately, so a failure only cuts short that query's entries;
             // lines already appended remain, and later queries still run.
-            try
-            {
-                foreach (BaseBoard bb in SystemInformationProvider.BaseBoards)
-                {
-                    _stringBuilder.AppendLine(bb.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _stringBuilder.AppendLine(Logger.FormatException(ex));
-            }
-
-            try
-            {
-                foreach (Core.Windows.WMI.Processor processor in SystemInformationProvider.Processors)
-                {
-                    _stringBuilder.AppendLine(processor.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _stringBuilder.AppendLine(Logger.FormatException(ex));
-            }
-
-            try
-            {
-                foreach (Core.Windows.WMI.ComputerSystem system in SystemInformationProvider.ComputerSystems)
-                {
-                    _stringBuilder.AppendLine(system.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _stringBuilder.AppendLine(Logger.FormatException(ex));
-            }
-
-            try
-            {
-                foreach (VideoController ctrl in SystemInformationProvider.VideoControllers)
-                {
-                    _stringBuilder.AppendLine(ctrl.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                _stringBuilder.AppendLine(Logger.FormatException(ex));
-            }
+            AppendEntries(() => SystemInformationProvider.BaseBoards);
+
+            AppendEntries(() => SystemInformationProvider.Processors);
+
+            AppendEntries(() => SystemInformationProvider.ComputerSystems);
+
+            AppendEntries(() => SystemInformationProvider.VideoControllers);
         }
 
         private void ProcessList()
@@ -354,6 +315,26 @@
         }
 
         /// <summary>
+        /// Runs one query and appends a line per entry. The query comes as a delegate so that it is
+        /// evaluated inside the try block; if it fails, the formatted exception follows the entries
+        /// already written.
+        /// </summary>
+        private void AppendEntries(Func<IEnumerable> query)
+        {
+            try
+            {
+                foreach (object entry in query())
+                {
+                    _stringBuilder.AppendLine(entry.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                _stringBuilder.AppendLine(Logger.FormatException(ex));
+            }
+        }
+
+        /// <summary>
         /// Returns the buffer as it is at call time; in callback mode, read it inside the callback,
         /// since an earlier read can return a partial report.
         /// </summary>
